When the XML of a user group condition is malformed, loading it says little. A wrong element name is reported without the name found, an incomplete condition does not say what is missing, and a param element without its navigation path attribute ends in a bare NullReferenceException. Each failure should name the actual fault.

Writing needs the same care. A condition with a property name, where either the path or the name contains a pipe, is written silently and reads back as a different pair; refuse it with a clear error, leaving the document untouched. An already occupied document root should be reported clearly too. Valid conditions must load and save as before.

The constructor has three ways of failing on bad input, and none of them helps whoever has to repair the XML. The name check says which type is required but not which name arrived. The completeness check folds three different conditions into one sentence, "UserGroupQueryCondition is not complete." The third failure is not really handled at all: the code indexes the param element's attributes with NAVIGATION_PATH and reads Value straight away, so an absent attribute surfaces as a NullReferenceException that mentions neither the element nor the attribute.

Take a condition element whose param child exists but carries no navigation path attribute. Under the present lines xmlParam and its Attributes are both non-null, so the completeness check passes, and the next statement dereferences null. Under the new lines the attribute is fetched once into a local, tested, and reported as an incomplete condition, with the attribute and the element both named. An attribute that is present but empty is a different matter: today it skips the assignment and is accepted, and that has to stay, so I test the attribute for null and leave the IsNullOrEmpty test on its value.

I split the combined check so that each cause has its own message, but every message still opens with the sentence used today. The exception type stays Exception for these cases, because a handler written for the present code may catch exactly that, and a more specific type would gain little. The missing attribute moves from NullReferenceException to Exception, which is a visible change, but nobody should be relying on catching a null dereference. The wrong-name message keeps its opening words as well and only gains the name it found. Conditions are created from XML by a switch over the condition type, so that check probably fires only when the constructor is called some other way.

The messages name elements, attributes and node types, not the content of the param element. Including the whole XML would be easy, but the compared value is the element's text and may be arbitrary user data, which has no business in an exception message. The structural names are enough to find the fault.

The writing side has a quieter problem. The attribute packs NavigationPath and PropertyName with a pipe between them, and the constructor splits on every pipe and uses only the first two pieces. With NavigationPath "Members|Admins" and PropertyName "Name", the present code writes "Members|Admins|Name". Reading that gives NavigationPath "Members" and PropertyName "Admins", and "Name" is gone. Nothing complains at either end. With the new check the same object raises an InvalidOperationException that quotes both values, at the moment when the caller can still do something about it.

The check applies only when a property name is set. A path of "Members|Name" with no property name is written as it stands and reads back as "Members" and "Name", which a caller may well use on purpose as an already packed value. Refusing it would break something that works. Concatenating the two strings before searching for the separator also takes care of a null NavigationPath, since null concatenates as an empty string, so a condition with only a property name is still written as before.

I considered escaping the pipe, or making the constructor reject values with more than two pieces. Escaping changes the stored format, and any other reader of that attribute would have to learn it. Rejecting on load would make saved conditions unreadable that load today, even if they lose a piece. Stopping the bad value when it is written avoids both, and a condition that came through the constructor can never trip it, because the split pieces contain no pipe.

The other writing failure is a null parent with a document that already has a root. AppendChild on the document already throws an InvalidOperationException there, so I keep that type and only make the message say which root element is in the way. Both checks belong at the very start of AppendToXml. The operator element is added to a parent that already has children before the condition itself is built, so a check placed next to the SetAttribute call would leave a stray operator behind in the parent when it throws.

The separator is now needed in three places: splitting, packing and checking. A private constant keeps them from drifting apart. It is a char, so it fits the array passed to Split, and concatenating it between the two strings gives the same text as the literal does.

Tests should pin down each load failure by its message: wrong name, no param element, no navigation path attribute. An empty attribute should still load without error. For writing, "Members" with "Name" must still produce "Members|Name", and "Members|Name" without a property name must still be accepted. A pipe in either half of a pair must throw, and the test should compare the parent's child count before and after. A last case writes without a parent into a document that has a root and expects that root's name in the message.

@@ -12,6 +12,13 @@
 {
     public class UserGroupQueryCondition : SimpleCondition
     {
+        #region constants
+
+        // Stands between navigation path and property name in the navigation path attribute.
+        private const char PROPERTY_SEPARATOR = '|';
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -32,7 +39,7 @@
 
             // The element name must equal the enum member name exactly.
             if (conditionAsXml.Name != ConditionType.UserGroupQueryCondition.ToString())
-                throw new Exception($"XmlNode must be of type {ConditionType.UserGroupQueryCondition.ToString()}");
+                throw new Exception($"XmlNode must be of type {ConditionType.UserGroupQueryCondition.ToString()}, but is '{conditionAsXml.Name}'.");
 
             XmlNode combinationOperator = GetCombinationOperatorToPreviousCondition( conditionAsXml );
 
@@ -49,19 +56,24 @@
 
             // read parameters
             XmlNode xmlParam = conditionAsXml.SelectSingleNode(PARAM);
-            if (conditionAsXml.Attributes == null ||
-                xmlParam == null ||
-                xmlParam.Attributes == null)
-                throw new Exception("UserGroupQueryCondition is not complete.");
+            if (conditionAsXml.Attributes == null)
+                throw new Exception($"UserGroupQueryCondition is not complete. An element is expected, but the node is of type {conditionAsXml.NodeType}.");
 
-            // The navigation path attribute must exist, since its Value is read directly. When it
-            // is empty, NavigationPath and PropertyName keep their current values.
-            if (!string.IsNullOrEmpty(xmlParam.Attributes[NAVIGATION_PATH].Value))
+            if (xmlParam == null || xmlParam.Attributes == null)
+                throw new Exception($"UserGroupQueryCondition is not complete. The element '{PARAM}' is missing.");
+
+            XmlAttribute navigationPathAttribute = xmlParam.Attributes[NAVIGATION_PATH];
+            if (navigationPathAttribute == null)
+                throw new Exception($"UserGroupQueryCondition is not complete. The attribute '{NAVIGATION_PATH}' is missing on the element '{PARAM}'.");
+
+            // The navigation path attribute must exist, but may be empty. When it is empty,
+            // NavigationPath and PropertyName keep their current values.
+            if (!string.IsNullOrEmpty(navigationPathAttribute.Value))
             {
                 // For example, "Members|Name" gives NavigationPath "Members" and PropertyName
                 // "Name". A value with no pipe sets only NavigationPath, and anything after a
                 // second pipe is dropped.
-                string[] values = xmlParam.Attributes[NAVIGATION_PATH].Value.Split(new[] { '|' });
+                string[] values = navigationPathAttribute.Value.Split(new[] { PROPERTY_SEPARATOR });
                 NavigationPath = values[0];
                 if (values.Length > 1)
                     PropertyName = values[1];
@@ -86,8 +98,14 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="parentElement"></param>
+        /// <exception cref="InvalidOperationException">The condition would not read back as it
+        /// is, or it has no parent and the document already has a root.</exception>
         internal override void AppendToXml(XmlDocument document, XmlElement parentElement)
         {
+            // Check before anything is attached, so that a refused condition leaves no stray
+            // operator element in the parent.
+            CheckCanBeWritten(document, parentElement);
+
             // The operator element is added only when the parent already has children, so the
             // first condition in a parent has none.
             if (parentElement != null && parentElement.ChildNodes.Count > 0)
@@ -104,7 +122,7 @@
             // write the parameters
             XmlElement xmlUserQueryParam = document.CreateElement(PARAM);
             // NavigationPath is written, followed by "|PropertyName" when a property name is set.
-            xmlUserQueryParam.SetAttribute(NAVIGATION_PATH, string.IsNullOrEmpty(PropertyName) ? NavigationPath : NavigationPath + "|" + PropertyName);
+            xmlUserQueryParam.SetAttribute(NAVIGATION_PATH, string.IsNullOrEmpty(PropertyName) ? NavigationPath : NavigationPath + PROPERTY_SEPARATOR + PropertyName);
             // Param becomes the param element's text, which the constructor reads back through
             // InnerText.
             xmlUserQueryParam.InnerText = Param;
@@ -120,6 +138,24 @@
             {
                 parentElement.AppendChild( xmlUserQueryCondition );
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws when the condition would not read back as it is or has no place in the document.
+        /// </summary>
+        private void CheckCanBeWritten(XmlDocument document, XmlElement parentElement)
+        {
+            // With a property name set, a further separator would shift the pieces on reading.
+            // A path without a property name is written alone and may contain one.
+            if (!string.IsNullOrEmpty(PropertyName) && (NavigationPath + PropertyName).IndexOf(PROPERTY_SEPARATOR) >= 0)
+                throw new InvalidOperationException($"UserGroupQueryCondition cannot be written. Navigation path '{NavigationPath}' and property name '{PropertyName}' must not contain '{PROPERTY_SEPARATOR}' when a property name is set.");
+
+            if (parentElement == null && document.DocumentElement != null)
+                throw new InvalidOperationException($"UserGroupQueryCondition cannot be written without a parent element. The document already has the root element '{document.DocumentElement.Name}'.");
         }
 
         #endregion
